The advertisement overlay on the weather view only follows its schedule when the app resumes or a sync finishes. While the app simply stays open, an ad whose display window ends remains on screen, and an ad whose window begins does not appear. Customers book fixed periods, so the overlay should keep to them without outside help: an ad should go away shortly after its window closes, and a due one should appear shortly after its window opens. Which ad wins must stay as it is today, and a disposed view model must not keep working in the background.

InitWerbung takes one reading of the UTC time, walks the stored ads and decides which one gets the overlay. The schedule is compared against that single reading and then forgotten. According to the description at the top of the file, the decision is repeated only when the app resumes or a sync finishes, and those are the two events DisposeInternal unsubscribes from. Nothing in the selection remembers when its answer stops being true.

That matters because the answer has a known expiry. Suppose it is 12:00:00 UTC and the only active ad runs from 11:00 to 12:30 with all images present. The present lines put it in the collection and wrap it in a WerbungOverlayVm. At 12:31 the test on Einblendung_Bis would reject it, but nobody asks again, so it stays until the next resume or sync. The opposite case is just as bad: an ad starting at 12:10 is rejected at 12:00 and does not appear at 12:10 in an app that is left open.

The simplest cure would be to repeat the whole selection at a fixed interval. I don't like that here. Each run reads every ad, and since InitWerbung sets the overlay to null before it looks for a replacement, every tick would tear down and rebuild an overlay that is perfectly valid. The schedule already says when the next interesting moment is, so I prefer to compute that moment and wait for exactly it.

Not every boundary is interesting, though. The winner is the oldest ad by erstelltAm, with GetAll order deciding between equal dates. While a winner is running, a younger ad opening or closing its window changes nothing. Only two kinds of boundary can matter: the end of the winner's own window, and the start of an ad that sorts ahead of it. If nobody qualifies, the start of any active scheduled ad matters.

This falls out neatly if the ads are visited in order of erstelltAm in the first place. Today the loop collects all qualifying ads and sorts afterwards; sorting first and stopping at the first qualifying ad gives the same winner, because OrderBy is stable and filtering does not disturb relative order. Every ad met before the winner whose start lies ahead contributes its remaining time, the winner contributes the time to its end, and the loop breaks there. One consequence is that AllImagesDownloaded is no longer asked about ads after the winner, which is fine as long as it is a pure query, as its name suggests.

A second example shows why the order matters. At 12:00, ad A was created on 1 March and starts at 12:10, ad B was created on 5 March and runs from 11:00 to 13:00, and ad C was created on 9 March and starts at 12:05. The present lines choose B and leave it there past 12:10. In the new loop A supplies ten minutes, B wins and supplies sixty, and C is never visited. The shorter wait is ten minutes, so shortly after 12:10 the selection runs again and A takes over, while 12:05 passes without disturbing B.

The bounds need care. Both comparisons are negated strict ones, so an ad whose Einblendung_Bis equals the current time still counts as running. Waking precisely at the end would therefore select the same ad again. I add one second to each wait, so in the first example the check happens at about 12:30:01 and the ad is rejected. If a timer nevertheless fires a touch early, the selection simply computes the small remainder and waits again, so there is no tight loop: the shortest possible wait is that one second.

The negated comparisons also let a missing bound pass if the schedule columns are nullable, which they probably are. I keep both comparisons as they stand and express the waits as TimeSpan?. An absent end then yields no wait, meaning the ad runs without limit, and the helper that picks the shorter of two waits treats null as "no change pending".

For the waiting itself I choose Task.Delay with a CancellationTokenSource over Device.StartTimer. The latter can only be stopped from within its own callback, so a superseded timer would keep a reference to the view model until it fires. With a token, every new selection cancels the previous wait, and there is never more than one live wait per instance. Task.Delay does reject very long spans, and a campaign may well start months ahead, so I cap a single wait at one day. When the cap expires, the selection runs once more and waits again; the price is at most one superfluous rebuild per day of uninterrupted use.

The continuation runs on a pool thread, so it has to go through Device.BeginInvokeOnMainThread before touching the overlay, whose setter raises change notifications. Between posting and executing, another selection or a disposal may have cancelled the wait, so the posted action checks the token once more before it calls InitWerbung.

Disposal deserves its own thought. Cancelling the wait in DisposeInternal covers the normal case, but a selection triggered by resume or sync may already be queued on the main thread at that point. Until now such a straggler ran once and was done; with waits it would start a fresh chain on a dead instance. A simple flag, set before cancelling, makes the planning step refuse to start anything afterwards. I assume disposal happens on the main thread, as is usual for view models, so I use no lock.

One case is left deliberately modest. If an older ad's window opens while its images are still missing, the wake-up finds the same winner as before and rebuilds its overlay once. I could compare the old and new ad to avoid that, but I would need a reliable identity, and erstelltAm alone is not one. The sync event probably follows once the images have arrived, and the selection then picks the older ad as it does now.

For callers nothing in the surface moves. MainPageVm constructs the view model from its weather view and sets it as that view's BindingContext, and both keep working. The first choice is still made synchronously in the constructor; what is new is that the overlay may change later without an outside trigger, through the same property and the same notification for HasWerbung.

A test should fix the two examples: the ad ending at 12:30 is shown at 12:30:00 and gone just after, and A replaces B after 12:10 while C's start triggers nothing. It should also pin that equal erstelltAm values keep GetAll order, that an ad without an end causes no wait, and that nothing is selected after disposal once a wait would have expired. The database controllers are called statically, so such tests probably need a prepared local database and a controllable StaticValues.DateTimeUTCNow; whether that clock can be set still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * View model for a weather view that decides which single advertisement overlay to show. On
- * construction, and again whenever the app resumes or a sync finishes, it clears the overlay and
- * scans all stored ads. It keeps those that are active, whose schedule window contains the current
- * UTC time, and whose flip images are all downloaded, then wraps the earliest-created one in an
- * overlay view model. It also offers a command that opens the help flyout on the parent page.
+ * construction, whenever the app resumes or a sync finishes, and shortly after a schedule window
+ * opens or closes that can change the choice, it clears the overlay and goes through the stored
+ * ads in order of creation. The first one that is active, whose schedule window contains the
+ * current UTC time, and whose flip images are all downloaded is wrapped in an overlay view model.
+ * It also offers a command that opens the help flyout on the parent page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AppToolsV3;
 using AppToolsV3.Commanding;
@@ -40,11 +42,22 @@
 
         public bool HasWerbung => (WerbungOverlayVm != null);
 
+        // The end of a window is inclusive, so the next check has to happen slightly after it.
+        private static readonly TimeSpan WechselPuffer = TimeSpan.FromSeconds(1);
+
+        // Task.Delay rejects very long spans; a longer wait is split by checking again in between.
+        private static readonly TimeSpan MaxWartezeit = TimeSpan.FromDays(1);
+
+        // Belongs to the one pending wait for the next schedule change, null if there is none.
+        private CancellationTokenSource _wechselCts;
+
+        private bool _beendet;
+
         #region Construktor
 
         /// <summary>
         /// InitWerbung runs before the subscriptions, so the first choice of ad is made
-        /// synchronously during construction.
+        /// synchronously during construction. It also starts the wait for the next schedule change.
         /// </summary>
         public WeatherViewVm(WeatherView view)
         {
@@ -74,10 +87,14 @@
         #region override
 
         /// <summary>
-        /// Both events are unsubscribed so a disposed instance stops rebuilding its overlay.
+        /// The pending wait is cancelled and both events are unsubscribed so a disposed instance
+        /// stops rebuilding its overlay.
         /// </summary>
         protected override void DisposeInternal()
         {
+            // Set first, so an InitWerbung that is already posted cannot start a new wait.
+            _beendet = true;
+            PlaneWechsel(null);
             MessagingEvents.ResumeEvent.Unsubscribe(this);
             BrameLor.Sync.Models.SyncMessageEvents.SyncDoneEvent.Unsubscribe(this);
         }
@@ -92,8 +109,11 @@
             // staying visible.
             WerbungOverlayVm = null;
             var jetzt = StaticValues.DateTimeUTCNow;
-            var collection = new List<wetter_Werbeanzeigen>();
-            foreach (var werbung in WerbeanzeigenDBController.GetAll())
+            wetter_Werbeanzeigen auswahl = null;
+            TimeSpan? bisWechsel = null;
+            // The oldest ad by erstelltAm wins; on equal dates OrderBy is stable, so GetAll order
+            // decides. Ads after the winner cannot change the choice while the winner is running.
+            foreach (var werbung in WerbeanzeigenDBController.GetAll().OrderBy(x => x.erstelltAm))
             {
                 if (werbung.aktiv == true)
                 {
@@ -103,7 +123,12 @@
                     if (planung != null)
                     {
                         //Werbung soll noch nicht angezeigt werden
-                        if (!(planung.Einblendung_Von > jetzt))
+                        if (planung.Einblendung_Von > jetzt)
+                        {
+                            // It comes before any later winner, so its start can change the choice.
+                            bisWechsel = Frueheste(bisWechsel, planung.Einblendung_Von - jetzt);
+                        }
+                        else
                         {
                             //Werbung soll nicht mehr angezeigt werden
                             if (!(planung.Einblendung_Bis < jetzt))
@@ -113,7 +138,9 @@
 
                                 if (allDownloaded)
                                 {
-                                    collection.Add(werbung);
+                                    auswahl = werbung;
+                                    bisWechsel = Frueheste(bisWechsel, planung.Einblendung_Bis - jetzt);
+                                    break;
                                 }
                             }
                         }
@@ -121,12 +148,50 @@
                 }
             }
 
-            if (collection.Count == 0) return;
-
-            // The oldest ad by erstelltAm wins; on equal dates OrderBy is stable, so GetAll order
-            // decides.
-            var first = collection.OrderBy(x => x.erstelltAm).First();
-            WerbungOverlayVm = new WerbungOverlayVm(first);
+            PlaneWechsel(bisWechsel);
+
+            if (auswahl == null) return;
+
+            WerbungOverlayVm = new WerbungOverlayVm(auswahl);
+        }
+
+        /// <summary>
+        /// Replaces the pending wait by one that runs InitWerbung again after the given time.
+        /// Null means that no schedule change is pending, so nothing is waited for.
+        /// </summary>
+        private void PlaneWechsel(TimeSpan? bisWechsel)
+        {
+            _wechselCts?.Cancel();
+            _wechselCts = null;
+
+            if (_beendet || bisWechsel == null) return;
+
+            var wartezeit = bisWechsel.Value + WechselPuffer;
+            if (wartezeit > MaxWartezeit)
+            {
+                wartezeit = MaxWartezeit;
+            }
+
+            var cts = new CancellationTokenSource();
+            _wechselCts = cts;
+            Task.Delay(wartezeit, cts.Token).ContinueWith(_ => Device.BeginInvokeOnMainThread(() =>
+            {
+                // The wait may have been replaced or cancelled while this call was queued.
+                if (!cts.IsCancellationRequested)
+                {
+                    InitWerbung();
+                }
+            }), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Returns the shorter of two waits, where null stands for no wait at all.
+        /// </summary>
+        private static TimeSpan? Frueheste(TimeSpan? a, TimeSpan? b)
+        {
+            if (a == null) return b;
+            if (b == null) return a;
+            return a < b ? a : b;
         }
         #endregion
 
